The parade job can only ever show one hard-wired story. It takes arguments and an input reader but uses neither, so trying another route, or another order of joining and leaving, means rewriting the job. Let someone pass "script" as an argument and supply the scene on the input, one step per line: "walk x y frames", "talk", "pet", or "leave" with Anna, Bob or Cat. After each step, show the parade's order and where everyone stands. A line that makes no sense should end the scene with a message and a non-zero result. Without the argument, the story and its output stay as they are.

Run accepts args, input and output, but only output does anything. After setup it prints the starting chain, attaches the two Cat handlers, and goes straight into a fixed sequence in which Bob is talked to and Cat is petted, with walks of set length after that. Anyone curious about a different order, say walking first and talking to Bob later, has to rewrite the method body. The two unused parameters are the natural way in, because the signature already promises them.

The obstacle is that the useful reporting is locked inside Run. Print and Chain are local functions, so no other method can reach them, and the closing line spells out the coordinate format by hand because Print always lists all five objects. A second way of driving the scene would have to copy these. I therefore want the position text and the chain text as static members, with the story and the scripted scene both drawing on them.

For positions, a method taking any number of objects covers both uses. The story's Print passes Ellie, Anna, Bob, Dog and Cat in that order, and the closing line passes only Ellie and Cat, which it must, since Dog is destroyed by then. The format stays at two decimals, the name before the bracket and a comma between entries, so the text of both lines is the same. Chain keeps its expression and its name, which means the calls inside Run read exactly as before. Its limit of four Rear links also stays; the scene has only Ellie, Anna and Bob as parade nodes, so five names are more than enough.

The scripted scene should start from the same state as the story. I branch after the handlers are attached and before Bob is talked to. That way the "at Start" line still appears, and the Cat follow and unfollow events are printed in a scripted scene too. Branching earlier would lose those events, and they are the clearest sign that petting did something, because Cat is not part of the parade chain.

I considered turning the story itself into a script that feeds the new reader. It is tempting, but the story prints its own labels such as "walked 6 right", destroys Dog before the last walk, and reports whether Anna follows nobody. Pushing all that through a command language would either alter its output or swell the language. Keeping the story as code and sharing only the actions and the reporting is the smaller and safer choice. Talking to Bob and petting Cat become small shared methods, so both paths trigger the same interactions with the same "Talk" and "Pet" texts.

Choosing the mode needs care, since args is ignored today. A caller may pass null or unrelated words and still get the story. I look for the exact word "script" anywhere in the array and tolerate a null array, so only that word changes what happens. Whether some launcher puts the job's own name first in args still has to be checked, but searching every position makes the answer unimportant.

Each line is split on whitespace, and blank lines are skipped. A walk needs exactly four words: the command, two numbers and a frame count. Numbers are read with the invariant culture, so a script means the same on every machine. Take "walk 0.05 0 120" as the first line. Today it goes unread and the story plays regardless. With the argument given, Ellie moves 0.05 a frame for 120 frames, about 6 units to the right, and one line repeats the command followed by the chain and all five positions. That is the same distance as the story's first walk, but Bob has not been talked to, so he has not joined.

A second example is "walk 0,05 0 120". The comma is not accepted as a decimal separator, so the line is not understood. The scene prints "not understood: walk 0,05 0 120" and returns 1. A frame count of -5 is rejected as well, because no sign is allowed there, while 0 is legal and simply reports where everyone already is. I stop rather than skip the bad line because every later position would depend on a step that never took place, and such output would look right while being wrong.

Some commands can arrive when they make no sense for the current state, which never happens in the fixed story. Talking to Bob while he is already in the parade could link him a second time, so I ask HasFront first and leave him in place if it is true. Likewise, Anna or Bob leaves only if there is a node in front to leave. In both cases the step still prints its line, so the reader sees an unchanged chain. Once Bob has left, he can be talked to again, whereas Anna has no interaction of her own and stays out.

For Cat I have no such question to ask: the code here uses only the follow and unfollow events, UnfollowSelf, and the interaction helper. Petting twice in a row, or telling Cat to leave when it follows nobody, is therefore passed on as it is. The follower probably copes with both, but that has to be checked against its own code. Tracking Cat's state separately from the events would risk disagreeing with the component, so I prefer not to.

One compile detail matters. Splitting needs StringSplitOptions, yet importing the whole System namespace would make Object in Object.Destroy(Dog) ambiguous between the two Object types. I qualify that one name and import only System.Globalization for the number parsing.

A test should first pin the story: null, empty and unrelated arguments all give the full present output and a result of 0. Then, with "script" and an empty input, only the starting line appears and the result is 0. A script that talks, walks and then sends Anna away should show Bob joining and Anna gone from the chain. Talking twice should print the same chain both times. Finally, an unknown word in the middle should print its message, return 1, and leave the lines after it unplayed.

@@ -1,5 +1,7 @@
 // Parades and object following. Villagers join the player's parade (linked at Start by name, or on
 // interaction at the chain's tail) and walk after the node in front; followers trail the leader's recorded path.
+// Run plays a fixed story or, with the "script" argument, the commands it reads from its input.
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TalviNex.ObjectFollow;
@@ -54,6 +56,12 @@
             return go;
         }
 
+        /// <summary>Ellie talks to Bob, which is how he joins the parade.</summary>
+        static void Talk() => Bob.GetComponent<ParadeNodeInteractionHelper>().UnityEvent_OnInteract(Ellie, "Talk");
+
+        /// <summary>Ellie pets Cat, which is how Cat starts to follow her.</summary>
+        static void Pet() => Cat.GetComponent<ObjectFollowerInteractionHelper>().UnityEvent_OnInteract(Ellie, "Pet");
+
         /// <summary>The player walks: <paramref name="step"/> a frame for <paramref name="frames"/> frames.</summary>
         public static void Walk(Vector3 step, int frames)
         {
@@ -62,13 +70,64 @@
             for (int i = 0; i < frames; i++) { Ellie.transform.position += step; PlayerLoopRunner.RunFrames(1); }
         }
 
+        static string Places(params GameObject[] who) => string.Join(", ", who.Select(go => $"{go.name} ({go.transform.position.x:0.00}, {go.transform.position.y:0.00})"));
+
+        // Starting from Ellie, this follows Rear links up to four times and stops adding once
+        // a node has no Rear, so at most five names are given.
+        static string Chain() => string.Join(" <- ", Enumerable.Range(0, 4).Aggregate(new[] { Ellie.GetComponent<ParadeNode>() }.ToList(), (l, _) => { if (l[^1].Rear) l.Add(l[^1].Rear); return l; }).Select(n => n.name));
+
+        static void Leave(GameObject villager)
+        {
+            var node = villager.GetComponent<ParadeNode>();
+            if (node.HasFront) node.UnlinkAlone();
+        }
+
+        static bool TryWalk(string[] words)
+        {
+            if (words.Length != 4 || words[0] != "walk") return false;
+            // Scripts read the same on every machine, whatever its decimal separator.
+            var culture = CultureInfo.InvariantCulture;
+            if (!float.TryParse(words[1], NumberStyles.Float, culture, out var x)) return false;
+            if (!float.TryParse(words[2], NumberStyles.Float, culture, out var y)) return false;
+            if (!int.TryParse(words[3], NumberStyles.None, culture, out var frames)) return false;
+            Walk(new Vector3(x, y), frames);
+            return true;
+        }
+
+        /// <summary>
+        /// Plays one command per line until the input ends: "walk x y frames", "talk" (to Bob), "pet" (Cat),
+        /// "leave Anna", "leave Bob" or "leave Cat". Returns 1 at the first line it does not understand.
+        /// </summary>
+        static int Play(TextReader input, TextWriter output)
+        {
+            while (input.ReadLine() is string line)
+            {
+                var words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+                var command = string.Join(" ", words);
+                switch (command)
+                {
+                    // Bob keeps his place if he is in the parade already.
+                    case "talk": if (!Bob.GetComponent<ParadeNode>().HasFront) Talk(); break;
+                    case "pet": Pet(); break;
+                    case "leave Anna": Leave(Anna); break;
+                    case "leave Bob": Leave(Bob); break;
+                    case "leave Cat": Cat.GetComponent<ObjectFollower>().UnfollowSelf(); break;
+                    default:
+                        if (TryWalk(words)) break;
+                        // Every later position would depend on the missed step, so the scene ends here.
+                        output.WriteLine($"not understood: {command}");
+                        return 1;
+                }
+                output.WriteLine($"{command}: {Chain()}; {Places(Ellie, Anna, Bob, Dog, Cat)}");
+            }
+            return 0;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
-            void Print(string when) => output.WriteLine($"{when}: " + string.Join(", ", new[] { Ellie, Anna, Bob, Dog, Cat }.Select(go => $"{go.name} ({go.transform.position.x:0.00}, {go.transform.position.y:0.00})")));
-            // Starting from Ellie, this follows Rear links up to four times and stops adding once
-            // a node has no Rear, so at most five names are printed.
-            string Chain() => string.Join(" <- ", Enumerable.Range(0, 4).Aggregate(new[] { Ellie.GetComponent<ParadeNode>() }.ToList(), (l, _) => { if (l[^1].Rear) l.Add(l[^1].Rear); return l; }).Select(n => n.name));
+            void Print(string when) => output.WriteLine($"{when}: {Places(Ellie, Anna, Bob, Dog, Cat)}");
             // Dog's follower position equals Ellie's position exactly when the Start-time
             // configuration has made it follow her.
             output.WriteLine($"at Start: {Chain()}; Dog follows: {Dog.GetComponent<ObjectFollower>().Position == (Vector2)Ellie.transform.position}");
@@ -76,9 +135,10 @@
             // interaction is printed.
             Cat.GetComponent<ObjectFollower>().FollowEvent += () => output.WriteLine("Cat: follow event");
             Cat.GetComponent<ObjectFollower>().UnfollowEvent += () => output.WriteLine("Cat: unfollow event");
+            if (args?.Contains("script") == true) return Play(input, output);
             // Bob joins only now, through interaction, after Anna was linked at Start.
-            Bob.GetComponent<ParadeNodeInteractionHelper>().UnityEvent_OnInteract(Ellie, "Talk");
-            Cat.GetComponent<ObjectFollowerInteractionHelper>().UnityEvent_OnInteract(Ellie, "Pet");
+            Talk();
+            Pet();
             output.WriteLine($"after talking to Bob: {Chain()}");
             Walk(new Vector3(0.05f, 0), 120);
             Print("walked 6 right");
@@ -91,13 +151,13 @@
             output.WriteLine($"Anna leaves the parade: {Chain()}; Anna follows nobody: {!Anna.GetComponent<ParadeNode>().HasFront}");
             Walk(new Vector3(0.05f, 0), 60);
             Print("walked 3 right");
-            Cat.GetComponent<ObjectFollowerInteractionHelper>().UnityEvent_OnInteract(Ellie, "Pet");
+            Pet();
             // Object.Destroy takes effect at the end of the frame, so Dog is gone during the first
             // frame of the walk that follows.
             Object.Destroy(Dog);
             Walk(new Vector3(0.05f, 0), 60);
             // Dog is left out of this line because it has been destroyed.
-            output.WriteLine($"Cat follows again, Dog is destroyed, walked 3 right: Ellie ({Ellie.transform.position.x:0.00}, {Ellie.transform.position.y:0.00}), Cat ({Cat.transform.position.x:0.00}, {Cat.transform.position.y:0.00})");
+            output.WriteLine($"Cat follows again, Dog is destroyed, walked 3 right: {Places(Ellie, Cat)}");
             return 0;
         }
     }
